The AutoShift diagnostics are shared by every vehicle, so with AI or parked cars in the scene the readout shows whichever car or engine updated last. The player's own transmission values flicker or get replaced entirely. Add an opt-in mode, `MonitorPlayerVehicleOnly`, that captures only the car the player is driving and that car's engine. Leave today's behaviour as the default.

Today `MonitorCarUpdate` runs for every carscript in the scene. While `IsMonitoringEnabled` is true, each call clears the shared diagnostics through `ResetNonWheelTorqueDiagnostics` and then writes that car's readings. `MonitorEngineUpdate` runs for every enginescript and writes fuel, clutch and rpm readings from whichever engine just updated. Its own comment admits that with several engines the last one to update wins. For a diagnostics display meant to explain the player's automatic gearbox, that is the wrong data whenever another car exists.

I want an opt-in public flag, `MonitorPlayerVehicleOnly`, left false so the HUD code that only toggles `IsMonitoringEnabled` behaves exactly as before. When the flag is on, a car whose `isPlayerDriving` is false must return before the reset. If it reset first, an AI car updating after the player's car would still zero the player's readings. The engine side cannot ask an engine whether the player drives it. So I keep private references, `monitoredCar` and `monitoredEngine`, set from the car that was last captured and from the `engine` it read through `engineField`. The engine postfix then writes only when `__instance` is that exact engine. Comparing references is better than looking the car up from the engine, which the file has no handle for.

The awkward case is the player leaving the car. Then no car reports `isPlayerDriving`, and plain skipping would freeze the last values on screen. To avoid that, a skipped car that is the same object as `monitoredCar` clears the diagnostics once and forgets both references. After that, every engine is skipped because none equals a null `monitoredEngine`, so the engine-only fields stay at zero too. If the player moves straight from car A into car B, B captures and replaces both references, and A's later updates just return. A player car with a null `Engine` sets `monitoredEngine` to null, so its engine-only fields stay at the zeros from the reset. That matches what the existing comment promises for a null Engine. While monitoring is disabled the references are left alone; the next captured car overwrites them.

For example, take player car A in third gear and AI car B in first gear, with B updating after A. Under the present lines `CurrentGear` ends the frame at 1 and `EngineSuppliedFuel` holds B's engine value. With the flag on, B returns without touching anything, so `CurrentGear` stays 3 and only A's engine writes fuel and clutch readings. With the flag off, the same scene still shows 1, as it does now.

Besides the new members and the two guards, the engine postfix comment about the last engine winning needs qualifying, since it now holds only with the flag off. A test should pin four things: a non-player car updating after the player's car leaves every field unchanged; an engine not belonging to the captured car writes nothing; the first update of the former car after the player exits zeroes all fields once; and with the flag false the last-writer result is unchanged.

@@ -31,6 +31,19 @@
         public static bool IsMonitoringEnabled = false;
 
         /// <summary>
+        /// When true, only the car the player is driving writes the diagnostics, and only that car's
+        /// Engine feeds the engine-only readings; other cars and engines neither overwrite nor clear
+        /// them. Off by default, which keeps the last-writer-wins behaviour.
+        /// </summary>
+        public static bool MonitorPlayerVehicleOnly = false;
+
+        /// <summary>
+        /// The car and engine captured most recently while MonitorPlayerVehicleOnly is on.
+        /// </summary>
+        private static carscript monitoredCar;
+        private static enginescript monitoredEngine;
+
+        /// <summary>
         /// Handles for non-public game fields, looked up by name once; the reads that test a handle
         /// for null fall back to 0 or false, so a field the game lacks leaves that reading at its
         /// default.
@@ -65,6 +78,20 @@
                     return;
                 }
 
+                // With MonitorPlayerVehicleOnly on, other cars return before the reset so they
+                // cannot clear the player's readings; the car captured last clears them once after
+                // the player stops driving it, so the display does not freeze on old values.
+                if (MonitorPlayerVehicleOnly && !__instance.isPlayerDriving)
+                {
+                    if (object.ReferenceEquals(__instance, monitoredCar))
+                    {
+                        ResetNonWheelTorqueDiagnostics();
+                        monitoredCar = null;
+                        monitoredEngine = null;
+                    }
+                    return;
+                }
+
                 // Clearing first means a car whose Engine is null leaves all engine readings at
                 // zero instead of keeping another vehicle's values. It also zeroes fields that
                 // only MonitorEngineUpdate fills, such as fuel, drpm and wrpm, so those hold
@@ -72,6 +99,8 @@
                 ResetNonWheelTorqueDiagnostics();
 
                 enginescript engine = (enginescript)engineField.GetValue(__instance);
+                monitoredCar = __instance;
+                monitoredEngine = engine;
                 // A null Engine skips this block and keeps the engine readings at the zeros set
                 // just above.
                 if (engine != null)
@@ -151,8 +180,16 @@
                     return;
                 }
 
+                // With MonitorPlayerVehicleOnly on, only the Engine of the car captured last may
+                // write; every other engine, and every engine while no car is captured, is skipped.
+                if (MonitorPlayerVehicleOnly && !object.ReferenceEquals(__instance, monitoredEngine))
+                {
+                    return;
+                }
+
                 // These readings come from the engine instance that just updated, not from a car's
-                // Engine field, so with several engines the last one to update wins.
+                // Engine field, so with several engines and MonitorPlayerVehicleOnly off the last
+                // one to update wins.
                 AutoShiftDiagnosticsData.EngineSuppliedFuel = __instance.suppliedFuel;
                 AutoShiftDiagnosticsData.EngineConsumedFuel = __instance.consumedFuel;
                 AutoShiftDiagnosticsData.EngineNextRpm = nextRpmField != null ? (float)nextRpmField.GetValue(__instance) : 0f;
